The ME23001 cutscene is one long method from the first fade to the closing fight, and it spells out the same five walkers by hand every time they do something together. Steps that deliberately leave out Role_4 look just like steps where someone forgot a line, so changing the group or retiming one part means reading everything. Please restructure the scene so its main parts can be read and found separately, and so the group, and the group without Role_4, are each stated once. Playback must not change: same calls, same values, same order.

InitStories currently does everything itself. It sets the light, brings the characters on, runs the crash, shows the plane, plays the dialogue and opens the fight, all in one flat run of calls. Nothing in the structure says where one part ends and the next begins, except a change of camera or a short comment.

The more tiring problem is the repetition. Enabling the walkers takes five calls that differ only in the role name, and so do the first animation and the 901/904 expression. The waits, the teleports and the 918/922 expression repeat the same pattern later. Anyone who changes an expression has to make the same change five times, and one missed call leaves a single character with a different face.

The subtler cost is Role_4. The 942/944 expression goes to Role_1, Role_2, Role_3 and Role_5 only. The head reset to 0 and the weapon calls go to the same four. Only the weapon step has a comment saying that Role_4 is excluded; in the other two a reader has to notice the gap and guess whether it is intended. I take it as intended in all three, because the same four roles recur and Role_4 has his own animation 246 just before the crash.

So I want two things: the group and its reduced form written down once each, and the scene divided into named parts. I keep the group as the numbers 1 to 5 rather than as role names, because the scene points follow the same numbering. Role_3 finishes the walk at R3p2 and is teleported to R3p3. One number yields the role name and both points, whereas a list of names would need a second list of points kept in step with it.

The reduced group gets its own array, named after the fact that it lacks Role_4. I considered calling it after the weapons, but the expression and the head reset use it too, so that name would mislead in two places out of three. Skipping number 4 inside each loop is another option, but it would scatter the exception over three conditions, which is close to the present problem.

I also considered helpers that take an expression pair or an animation number as parameters. That would shorten the scene slightly more, but the helper would have to fix a type for values that today are literals handed straight to the story functions. Short loops with the literals left in place avoid that question, and they keep the numbers where someone tuning the scene looks for them.

Order is the main thing to protect. At present all five characters are enabled, then the two story objects, then all five get animation 1, then Role_6 gets its own, and only then do the expressions follow. One loop doing everything per character would be shorter but would interleave those steps. I keep one loop per step, with the story object calls between them exactly where they stand. The waits, head resets and teleports likewise stay three separate loops, because nobody should be teleported before every walk has been waited for.

Take the wait step as an example. Today it issues WaitCharacterMove with Role_1 and R1p2, then Role_2 and R2p2, and so on to Role_5 and R5p2. With the loop, number 1 builds "Role_1" and "R1p2", number 2 builds "Role_2" and "R2p2", and the fifth pass ends on "Role_5" and "R5p2". That is five calls with the same strings in the same sequence. The teleport for number 4 likewise gives Role_4 and R4p3, as it does now.

The head reset is the case where a slip would be easy. Today it makes four calls with the value 0, for Role_1, Role_2, Role_3 and Role_5. Looping over the full group would add a fifth call for Role_4, which might well look harmless but is still a change in the scene. With the reduced array the numbers are 1, 2, 3 and 5, so the result is the same four calls. The weapon calls work the same way, and the existing comment about Role_4 being excluded stays true above the loop.

For the parts I cut at camera changes: Camera_2 starts the crash, Camera_3 the plane shot, Camera_4 the dialogue and Camera_6 the run into the fight. These are natural points to look for when retiming something. The first part therefore ends with the music starting and Role_4 taking animation 246, and the crash part also carries the regrouping for the next shot, including the arrival of Role_113 and Role_114. I would rather keep a simple rule than make a separate part for the regrouping alone.

InitStories then becomes five calls in playing order. Each part is a private method without parameters or a result, called directly, so the story functions are reached in the same sequence as before. That holds whether the base class runs them at once or, as the Sleep and Wait calls suggest, probably queues them for later. I deliberately do not make the parts coroutines or separate stories, since either would bring timing questions this work has no reason to open.

Outside the scene nothing should notice. The talk script Tp10006 starts this story with the number 2002 and the name ME23001, so the class name has to stay, and so do the public constructor and the protected override. The new arrays are private, static and read-only, so they add no per-instance state. Their names and those of the part methods should still be checked against M_StoryBase when this is built, because a matching inherited member would be hidden and produce a warning.

There is a small loss: searching for "Role_3" no longer finds every step that touches that character. I accept that, because the comment above the array explains how a number maps to the role and its points, and steps aimed at one character still use the literal name. I do not fold in steps where members get different values, such as the head turns after the crash. A loop there would need a table of exceptions and would be harder to read than the plain calls.

A useful test would record the story calls with their arguments and compare the whole sequence before and after. It should pin the object enables between the character enables and the first animations, all five waits ahead of any head reset or teleport, and exactly four calls each for the 942/944 expression, the head reset and the weapons. If no such recorder exists, playing the scene through to the fight and watching Role_4 at those three steps is the practical check.

@@ -8,6 +8,13 @@
 
 public class ME23001 : M_StoryBase
 {
+	// Numbers of the five characters who walk in together. Number n is the character "Role_n": its
+	// walk ends at the point "Rnp2" and it stands at "Rnp3" for the plane shot.
+	private static readonly int[] squad = {1,2,3,4,5};
+	// The squad without Role_4, who is left out of the 942/944 expression, the head reset and the
+	// shown weapons.
+	private static readonly int[] squadWithoutRole4 = {1,2,3,5};
+
 	public ME23001()
 	{
 	}
@@ -16,6 +23,19 @@
 	/// character is enabled.
 	/// </summary>
 	protected override void InitStories()
+	{
+		Part_WalkIn();
+		Part_Crash();
+		Part_PlaneSighting();
+		Part_Dialogue();
+		Part_OpenFight();
+	}
+
+	/// <summary>
+	/// Camera_1: sets the light and sound, brings the squad on and starts the walk-in. Ends with the
+	/// story music starting.
+	/// </summary>
+	private void Part_WalkIn()
 	{
 		ChangeAmbientLight(85,112,150);//light ambience.
 		CameraFadeTo(1,0);//use this to make story not flash.
@@ -26,24 +46,15 @@
 		Scene_Sound(189,0,0.9f);//screams.
 		
 		CameraEnable("Camera_1");
-		EnableCharacter("Role_1");
-		EnableCharacter("Role_2");
-		EnableCharacter("Role_3");
-		EnableCharacter("Role_4");
-		EnableCharacter("Role_5");
+		foreach (int number in squad)
+			EnableCharacter("Role_"+number);
 		StoryObject_Enable("Role_6");
 		StoryObject_Enable("C1T1");
-		CharacterPlayAnimation("Role_1",1);
-		CharacterPlayAnimation("Role_2",1);
-		CharacterPlayAnimation("Role_3",1);
-		CharacterPlayAnimation("Role_4",1);
-		CharacterPlayAnimation("Role_5",1);
+		foreach (int number in squad)
+			CharacterPlayAnimation("Role_"+number,1);
 		StoryObject_PlayAnim("Role_6",1);
-		Character_PlayExpression_Macro("Role_1",901,904);
-		Character_PlayExpression_Macro("Role_2",901,904);
-		Character_PlayExpression_Macro("Role_3",901,904);
-		Character_PlayExpression_Macro("Role_4",901,904);
-		Character_PlayExpression_Macro("Role_5",901,904);
+		foreach (int number in squad)
+			Character_PlayExpression_Macro("Role_"+number,901,904);
 		CameraStartToLookAtObject("Camera_1","C1T1");
 		//walk to landed plane
 		CharacterMove("Role_1","R1p2",6,1.5f,1);
@@ -62,16 +73,22 @@
 		
 		Story_Music(129,47,2);//warm orch music w echo
 		CharacterPlayAnimation("Role_4",246);
+	}
+
+	/// <summary>
+	/// Camera_2: the crash and the squad's reaction. Once the walks are over, everyone is placed for
+	/// the plane shot and the two arriving characters are enabled.
+	/// </summary>
+	private void Part_Crash()
+	{
 		CameraEnable("Camera_2");
 		CameraShake("Camera_2",0.1f,0.1f,0.1f,1);
 		//Camera shake + sound
 		//crash sound
 		Play_SoundEffect(4513,1);
 		Sleep(0.5f);
-		Character_PlayExpression_Macro("Role_1",942,944);
-		Character_PlayExpression_Macro("Role_2",942,944);
-		Character_PlayExpression_Macro("Role_3",942,944);
-		Character_PlayExpression_Macro("Role_5",942,944);
+		foreach (int number in squadWithoutRole4)
+			Character_PlayExpression_Macro("Role_"+number,942,944);
 		Character_TurnHead("Role_1",4);
 		Character_TurnHead("Role_2",4);
 		Character_TurnHead("Role_3",4);
@@ -81,31 +98,27 @@
 		
 		// Waits for all five walks in order, resets their heads, then teleports everyone to their
 		// p3 points for the next shot.
-		WaitCharacterMove("Role_1","R1p2");
-		WaitCharacterMove("Role_2","R2p2");
-		WaitCharacterMove("Role_3","R3p2");
-		WaitCharacterMove("Role_4","R4p2");
-		WaitCharacterMove("Role_5","R5p2");
-		Character_TurnHead("Role_1",0);
-		Character_TurnHead("Role_2",0);
-		Character_TurnHead("Role_3",0);
-		Character_TurnHead("Role_5",0);
-		CharacterTeleport("Role_1","R1p3");
-		CharacterTeleport("Role_2","R2p3");
-		CharacterTeleport("Role_3","R3p3");
-		CharacterTeleport("Role_4","R4p3");
-		CharacterTeleport("Role_5","R5p3");
+		foreach (int number in squad)
+			WaitCharacterMove("Role_"+number,"R"+number+"p2");
+		foreach (int number in squadWithoutRole4)
+			Character_TurnHead("Role_"+number,0);
+		foreach (int number in squad)
+			CharacterTeleport("Role_"+number,"R"+number+"p3");
 		StoryObject_Teleport("Role_6","R6p3");
 		
-		Character_PlayExpression_Macro("Role_1",918,922);
-		Character_PlayExpression_Macro("Role_2",918,922);
-		Character_PlayExpression_Macro("Role_3",918,922);
-		Character_PlayExpression_Macro("Role_4",918,922);
-		Character_PlayExpression_Macro("Role_5",918,922);
+		foreach (int number in squad)
+			Character_PlayExpression_Macro("Role_"+number,918,922);
 		EnableCharacter("Role_113");
 		EnableCharacter("Role_114");
 		CharacterPlayAnimation("Role_113",608);
 		CharacterPlayAnimation("Role_114",608);
+	}
+
+	/// <summary>
+	/// Camera_3: the tracking shot of the plane, up to the squad showing its weapons.
+	/// </summary>
+	private void Part_PlaneSighting()
+	{
 		CameraEnable("Camera_3");
 		//foward tracking shot of plane
 		CameraStartToLookAtPoint("Camera_3","C3T1");
@@ -123,10 +136,15 @@
 		StoryObject_PlayAnim("Role_6",3012);
 		// Weapons are shown for four roles, Role_4 excluded. Role_4 is also the only one of the
 		// five left out of the animation 108/521 changes just above.
-		Character_Show_Weapon("Role_1");
-		Character_Show_Weapon("Role_2");
-		Character_Show_Weapon("Role_3");
-		Character_Show_Weapon("Role_5");
+		foreach (int number in squadWithoutRole4)
+			Character_Show_Weapon("Role_"+number);
+	}
+
+	/// <summary>
+	/// Camera_4 and Camera_5: the two arriving characters speak, then Role_1 answers.
+	/// </summary>
+	private void Part_Dialogue()
+	{
 		CameraEnable("Camera_4");
 		MoveCamera("Camera_4","C4p2",10);
 		Character_PlayAnimation_Queued_Macro("Role_113",16,17);
@@ -156,6 +174,13 @@
 		Character_PlayExpression_Down_Queued("Role_1",926,925,2);
 		ShowSubtitleMacro(1,18010);
 		Character_PlayExpression_Macro("Role_1",918,925);
+	}
+
+	/// <summary>
+	/// Camera_6: the fight list, the fight and the chain to the next story, in that fixed order.
+	/// </summary>
+	private void Part_OpenFight()
+	{
 		CameraEnable("Camera_6");
 		// Moves Camera_6 with 0.05 and sleeps the same 0.05 before the fight list appears.
 		MoveCamera("Camera_6","C6p2",0.05f);
